The lookup table says what an input channel or size prints as on an output minilab, and the settings say which fields identify a channel. Nothing puts the two together. The only comparison a row offers is full equality, which includes the destination and compares sizes as text, so 101.6 mm never finds a row stored as 102.

Given a source, an output minilab and the settings of both, we want the row that applies. Only the fields the input matches by should count, small size differences should be allowed, the nearest size should win, and rows with an incomplete destination should be skipped. Existing equality and stored values must stay unchanged.

A row of the lookup table has a source half and a destination half, and ChannelSetting describes which fields of each half matter for a minilab type. That description is only passive today. An "H" setting says it matches by size and surface in mm, but nothing here takes a source and a row and answers whether the row applies. Each screen or import that needs the answer has to work it out for itself.

The comparison that does exist is equality, and its documentation says that all fields but Id must be equal. The hash agrees, since it takes in DestWidthString, DestLengthString, DestSurface and DestPrinter. That is the right rule for spotting duplicate rows. It is the wrong one for a lookup, because whoever is searching does not know the destination yet; the destination is what they are looking for.

Text sizes add a second obstacle. Widths and lengths are kept as the strings stored in the table. A row that says "102" and a source of 101.6 describe the same paper to an operator, yet as strings they differ. So do "102" and "102.0". I know that the import code compares SourceWidth and SourceLength with Equals, which copes with the second pair but not with the first.

I considered loosening Equals and decided against it. A comparison with a tolerance is not transitive: 101.6 is close to 102, 102 is close to 102.4, but 101.6 and 102.4 are further apart than half a millimetre. No hash code that takes in the sizes can be consistent with that, and any set or dictionary of lookups would misbehave. Equality stays exactly as it is, and matching becomes a separate question with its own methods.

The tolerance belongs in ChannelSetting, because the setting already knows the unit. Its header is "mm" for "H" and "A" and "inch" for "Y" and "M", and one number cannot serve both units. I take 0.5 for mm and 0.02 for inches, which is about the same physical distance. Both are my choice and not something the table dictates, so they sit in two named constants that are easy to adjust. Every other setting keeps zero, meaning that sizes have to be numerically equal.

With the tolerance in place, the source half is judged by a private distance. It is null when the row does not apply, zero for a match by channel, and the sum of the width and length differences for a match by size. MatchesSource just asks whether there is a distance. I prefer this to a plain yes or no, since the search needs to know which of several acceptable rows is nearest, and computing that twice would invite the two answers to drift apart.

Take an "H" row stored as "102" by "152" with surface "Glossy", and a source of 101.6 by 152.4 on the same minilab with the same surface. Under the present equality the width strings "102" and "101.6" differ, so the answer is no, even before the destination is considered. Under the new rule the differences are roughly 0.4 and 0.4, both within 0.5, and the row matches at a distance of roughly 0.8. If the table also has a row of "101.6" by "152.4", that one has distance zero and wins wherever it stands in the list.

Now take the same row and a source of 101 by 152. The width is off by 1, which is more than 0.5, so the row does not apply, however well the length fits. Each dimension has to pass by itself; the sum only ranks rows that have already passed. I also do not try the size turned round, because width and length are separate fields and swapping them would claim a match that the table does not state.

Channels are stricter. For "F", "N", "D" and "Z" the channel text must be the same, and a row with an empty channel never matches, otherwise a blank row would catch every source without a channel. Sizes are ignored in that mode even when the row carries them. Surface is compared only when the setting asks for it, which among the inputs is "H", and a missing surface counts the same as an empty one. The input minilab must be the same in every case.

The destination half needs its own check. A row may well be saved before anyone has chosen what it prints as, and handing it back would give the caller an answer with holes in it. HasDestination reads the output setting: "S", "8" and "W" need a channel, while "7" needs a width, a length, a surface and a printer, which is what the description of the settings says it takes. The check only looks for text being there. It does not verify that a page or width still exists in the minilab's list, since the row does not know that list.

Unknown minilab types get an empty setting with mode None. On the input side that leaves nothing to match by, so no row applies; on the output side it leaves nothing to ask for, which must not be mistaken for a complete destination. Both cases are refused explicitly, and the search returns null. Output-only modes such as ChannelList or WidthList give no match when used as an input setting, for the same reason.

FindForSource then goes through the rows once, skips those for another output minilab or with an incomplete destination, and keeps the nearest. The comparison is strict, so the first of two equally near rows stays, which gives a predictable result for duplicates. The data layer can already return a list of lookups for an input and an output name, so such a list can be passed in directly. Moving the import or the matching screen over to this is a separate step, and what they get today does not change.

Numbers are still read through ToDouble, which parses with the current culture. A size that cannot be read gives null and therefore no match by size, which is the safe outcome. A table written under one decimal separator and read under another remains a problem, but curing it would touch how the values are stored, so I leave that alone here.

Tests should pin the two mm examples above, a size just inside and just outside 0.02 inches, and an exact row beating a near one in both list orders. They should also cover a channel match that ignores differing sizes, an "H" source with another surface, a "7" row lacking only its printer, and an unknown type on either side. One more should confirm that the 101.6 and 102 rows still count as unequal, so that nobody later merges the two notions.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// How the channels of a minilab are matched and which column header they get.
+/// How the channels of a minilab are matched, how far their sizes may differ and which column
+/// header they get.
 /// </summary>
 public class ChannelSetting
 {
@@ -25,19 +26,36 @@
     public string Header { get; set; } = string.Empty;
 
     /// <summary>
+    /// The largest difference in width or in length at which two sizes still match, in the unit
+    /// of the sizes. Zero if they must be equal.
+    /// </summary>
+    public double SizeTolerance { get; set; }
+
+    private const double MmTolerance = 0.5;
+    private const double InchTolerance = 0.02;
+
+    /// <summary>
     /// The channel setting of a minilab model type. Inputs that name their channels ("F", "N",
     /// "D", "Z") match by channel; "H" and "A" by size in mm ("H" also by surface), "Y" and the
     /// XML source "M" by size in inches. Outputs: "S" takes a preset channel, "8" and "W" a page
-    /// from their list, "7" a width from its list with length, surface and printer.
+    /// from their list, "7" a width from its list with length, surface and printer. Inputs that
+    /// match by size allow about half a millimetre of difference.
     /// </summary>
     public static ChannelSetting FromMinilabType(string? minilabType)
     {
         return minilabType switch
         {
             "F" or "N" or "D" or "Z" => new ChannelSetting { Channel = ChannelMode.Channel, Header = "Channel" },
-            "H" => new ChannelSetting { Channel = ChannelMode.Size, IsSurface = true, Header = "mm" },
-            "A" => new ChannelSetting { Channel = ChannelMode.Size, Header = "mm" },
-            "Y" or "M" => new ChannelSetting { Channel = ChannelMode.Size, Header = "inch" },
+            "H" => new ChannelSetting
+            {
+                Channel = ChannelMode.Size, IsSurface = true,
+                Header = "mm", SizeTolerance = MmTolerance
+            },
+            "A" => new ChannelSetting { Channel = ChannelMode.Size, Header = "mm", SizeTolerance = MmTolerance },
+            "Y" or "M" => new ChannelSetting
+            {
+                Channel = ChannelMode.Size, Header = "inch", SizeTolerance = InchTolerance
+            },
             "S" => new ChannelSetting { Channel = ChannelMode.Channel, Header = "Preset" },
             "8" or "W" => new ChannelSetting { Channel = ChannelMode.ChannelList, Header = "Page" },
             "7" => new ChannelSetting
@@ -54,7 +72,8 @@
 /// One row of the channel lookup table: a source (input minilab, channel or size and surface)
 /// and what it prints as on the destination (output minilab, channel or size, surface, printer).
 /// Sizes are kept as the strings stored in the table; SourceWidth/SourceLength read and write them
-/// as numbers. Two lookups are equal when all their fields but Id are equal.
+/// as numbers. Two lookups are equal when all their fields but Id are equal. To find the row that
+/// applies to a source use FindForSource, which compares only what the input minilab matches by.
 /// </summary>
 public class MatchChannelLookupBase : IEquatable<MatchChannelLookupBase>
 {
@@ -141,6 +160,33 @@
         set => SourceLengthString = value?.ToString();
     }
 
+    /// <summary>
+    /// Whether this row applies to a source. The input minilab must be the same; of the other
+    /// source fields only those count that the setting of the input minilab matches by.
+    /// </summary>
+    public bool MatchesSource(MatchChannelLookupBase source, ChannelSetting inputSetting)
+    {
+        return GetSourceDistance(source, inputSetting) != null;
+    }
+
+    /// <summary>
+    /// Whether this row has all destination fields that the setting of the output minilab asks for.
+    /// </summary>
+    public bool HasDestination(ChannelSetting outputSetting)
+    {
+        var mode = outputSetting.Channel;
+        var needsChannel = (mode & (ChannelMode.Channel | ChannelMode.ChannelList)) != 0;
+        var needsWidth = (mode & (ChannelMode.Size | ChannelMode.WidthList)) != 0;
+        var needsLength = (mode & (ChannelMode.Size | ChannelMode.Length)) != 0;
+
+        return mode != ChannelMode.None
+               && (!needsChannel || !string.IsNullOrEmpty(DestChannel))
+               && (!needsWidth || !string.IsNullOrEmpty(DestWidthString))
+               && (!needsLength || !string.IsNullOrEmpty(DestLengthString))
+               && (!outputSetting.IsSurface || !string.IsNullOrEmpty(DestSurface))
+               && (!outputSetting.IsPrinter || !string.IsNullOrEmpty(DestPrinter));
+    }
+
     internal static double? ToDouble(string? value)
     {
         return double.TryParse(value, out var result) ? result : null;
@@ -172,4 +218,63 @@
         return HashCode.Combine(MinilabSource, SourceChannel, SourceWidthString, SourceLengthString, SourceSurface,
             MinilabDest, DestChannel, HashCode.Combine(DestWidthString, DestLengthString, DestSurface, DestPrinter));
     }
+
+    /// <summary>
+    /// The row that says what a source prints as on an output minilab, or null if there is none.
+    /// Rows with an incomplete destination are skipped. Of several rows the one nearest in size is
+    /// taken, of equally near ones the first.
+    /// </summary>
+    public static MatchChannelLookupBase? FindForSource(IEnumerable<MatchChannelLookupBase> lookups,
+        MatchChannelLookupBase source, string minilabDest, ChannelSetting inputSetting, ChannelSetting outputSetting)
+    {
+        MatchChannelLookupBase? nearest = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var lookup in lookups)
+        {
+            if (lookup.MinilabDest == minilabDest
+                && lookup.HasDestination(outputSetting)
+                && lookup.GetSourceDistance(source, inputSetting) is { } distance
+                && distance < nearestDistance)
+            {
+                nearest = lookup;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Null if the row does not apply to the source, otherwise how far their sizes are apart.
+    private double? GetSourceDistance(MatchChannelLookupBase source, ChannelSetting inputSetting)
+    {
+        var byChannel = inputSetting.Channel.HasFlag(ChannelMode.Channel);
+        var bySize = inputSetting.Channel.HasFlag(ChannelMode.Size);
+
+        var isCandidate = (byChannel || bySize)
+                          && MinilabSource == source.MinilabSource
+                          && (!byChannel || (!string.IsNullOrEmpty(SourceChannel)
+                                             && SourceChannel == source.SourceChannel))
+                          && (!inputSetting.IsSurface
+                              || (SourceSurface ?? string.Empty) == (source.SourceSurface ?? string.Empty));
+        if (!isCandidate)
+        {
+            return null;
+        }
+
+        return bySize
+            ? GetDifference(SourceWidth, source.SourceWidth, inputSetting.SizeTolerance)
+              + GetDifference(SourceLength, source.SourceLength, inputSetting.SizeTolerance)
+            : 0;
+    }
+
+    private static double? GetDifference(double? first, double? second, double tolerance)
+    {
+        if (first == null || second == null)
+        {
+            return null;
+        }
+
+        var difference = Math.Abs(first.Value - second.Value);
+        return difference <= tolerance ? difference : null;
+    }
 }
